When a script sends a message over a WebSocket and closes the socket straight afterwards, the message can be lost, because a close cancels everything still queued. The peer usually sees a dropped connection, not a proper WebSocket close. Closing from a script should let accepted messages go out, followed by a normal closing handshake, all within two seconds and without blocking the script. If messages still cannot be delivered, the instance log should say so. Further sends stay refused, later incoming messages are not delivered, on_close stays silent for local closes, and a forced close remains immediate.

At present Close and ForceClose are the same thing: both call CloseWithReason(null). That method flips _closed, cancels _cts and only then completes the writer. The send loop passes _cts.Token to SendAsync, and the receive loop passes it to ReceiveAsync, so cancelling stops both at once. Anything Send has accepted but the loop has not yet written is abandoned, and nobody is told.

The ordinary script pattern is the one that suffers: send a final command, then close. The script gets no error from the send, since the payload was accepted, yet whether it reaches the wire depends on how far the send loop got before the next statement ran. For a command protocol that is the worst place to be unreliable, because the last message is often a logout or a stop.

The closing handshake suffers from the same ordering. On an open connection the receive loop normally has a ReceiveAsync pending, and cancelling a pending receive aborts a ClientWebSocket. By the time the polite close is considered, the socket is probably no longer in a state that permits a close frame. The peer then sees a broken connection where the script asked for a clean one.

So the two entry points need to mean different things. ForceClose keeps today's immediate path, which is what a caller wants when the whole instance is going away. Close becomes a request to finish: it sets _closed so that no more sends are accepted, completes the writer, and leaves the token alive. The close entry in the script's socket table binds Close as a plain parameterless action, so the signature has to stay as it is, and the method has to return at once because it runs on behalf of a script.

The send loop is the natural owner of the close frame. It alone knows when the last queued payload has been written, and WebSocket allows only one send at a time. Once the writer is completed with the token still live, the loop runs out of items and falls past the foreach, where it sends the close frame with CloseOutputAsync. I prefer that to CloseAsync, which also wants to receive the peer's answer and would compete with the receive loop for it. I also reject awaiting the drain inside Close, as that would stall the script.

The receive loop must then live a little longer. Its condition today demands WebSocketState.Open, but after our close frame the state is CloseSent. With the present condition, one ordinary text frame arriving from the peer would end the loop and dispose the connection before the handshake finishes. Accepting CloseSent as well keeps it reading until the peer's close frame arrives. It also covers a very short drain, where the send loop has already sent the close frame before the receive loop starts.

Frames read in that period should not reach the script. Today a local close cancels the receive, so messages stop, and a script that has closed its socket should not start hearing from it afterwards. I skip non-close frames as soon as _closed is set, ahead of the text handling. Nothing is then accumulated during the drain, so a large incoming message cannot cut the drain short either.

A drain needs a limit, because a peer that stops reading would otherwise hold the socket open indefinitely. Calling CancelAfter on the existing _cts does this without a second timer or a second token. Two seconds in total seems enough for a few queued frames and a round trip. When it fires, both loops stop on cancellation without necessarily calling CloseWithReason, so something has to tidy up afterwards. RunAsync therefore waits for both loops and then calls CloseWithReason(null), which does nothing if the teardown has already happened. Waiting for just one, as now, would be wrong, since the send loop finishes first in every clean close.

The single _closed flag cannot carry both meanings any more. If CloseWithReason still returned whenever _closed was set, the drain could never be torn down, and a ForceClose during it would do nothing. I add _tornDown as the once-only guard for the teardown. The order matters: the winner of _tornDown then exchanges _closed and learns whether Close got there first. Taking _closed first would let two failing loops race so that one claims the right to report while the other wins the teardown, and the on_close reason would vanish.

That same exchange decides on reporting. If the script asked for the close, on_close stays silent, whether the peer answers, the connection breaks or time runs out. Otherwise the reason is delivered or stored as before. One race remains between Close and a teardown that disposes _cts: CancelAfter may throw ObjectDisposedException, and there is nothing left to bound in that case, so it is caught and ignored.

Closing before the connection is established needs a decision. With nothing queued there is no reason to keep connecting, so Close tears down immediately as today. With something queued, the connect attempt is allowed to continue under the same two second limit, because connect, send, close is a reasonable one-shot script. I test the reader's Count for this and not _pendingSendBytes, since an empty payload adds zero to the latter yet is still a frame to send.

Take an open socket where the script sends "bye" and closes. Under the present code _cts is cancelled at once and the three characters may never leave. Under the new code "bye" is written, a NormalClosure frame follows, and the peer's close frame ends the drain. Now take "hello" sent to a peer that has stopped reading, with the write stuck. Today those five characters disappear silently. With the change the token is cancelled after 2000 ms and the instance log carries a warning that 5 queued chars were not sent after close(), with the time limit as the cause. The count is in chars because that is how _pendingSendBytes is charged. A connection that fails during the drain gives the same warning with its own reason, while ForceClose passes no reason and normally stays quiet.

There is one visible cost. The socket stays in SocketRegistry until the drain ends, so for up to about two seconds it may still count against whatever limit the registry applies. I think that is right, since the connection really is still open and a forced shutdown has to be able to find it. It remains to be checked that instance shutdown goes through ForceClose and not Close.

Tests should use a local WebSocket server. They should pin that several payloads sent just before close arrive in order and are followed by a normal close frame, that on_close does not run, and that a message the server sends during the drain never reaches on_message. Others should cover a server that never answers the close, where the socket leaves the registry after the limit, ForceClose during a drain, which must end it immediately, and close on a connecting socket both with and without a queued payload. A remote close and a failed connect without a local close should still deliver their reason exactly once.

@@ -20,6 +20,11 @@
     /// un-fragmented continuation stream with no EndOfMessage would
     /// otherwise grow unbounded.</summary>
     public const int MaxMessageBytes = 1024 * 1024;
+
+    /// <summary>Total time a script's close() leaves for queued frames to
+    /// go out and for the peer to answer the close frame. A peer that has
+    /// stopped reading would otherwise hold the socket open forever.</summary>
+    private const int CloseDrainTimeoutMs = 2000;
 
     private readonly LuaInstanceRuntime _runtime;
     private readonly Uri _uri;
@@ -39,7 +44,13 @@
     private string? _pendingCloseReason;
     private Closure? _onMessage;
     private Closure? _onClose;
+    /// <summary>Set once no further sends are accepted: by Close(), which
+    /// then drains, or by the teardown itself.</summary>
     private int _closed;
+    /// <summary>Set once the connection is being disposed. Separate from
+    /// _closed so that a drain can still be ended by its time limit, by a
+    /// failure or by ForceClose().</summary>
+    private int _tornDown;
 
     public LuaWebSocket(LuaInstanceRuntime runtime, Uri uri,
         Dictionary<string, string> headers, int connectTimeoutMs)
@@ -88,7 +99,12 @@
 
         var sendTask = SendLoopAsync();
         var receiveTask = ReceiveLoopAsync();
-        await Task.WhenAny(sendTask, receiveTask).ConfigureAwait(false);
+        // Both, not either: in a clean close() the send loop ends first, while the receive loop is
+        // still waiting for the peer's close frame.
+        await Task.WhenAll(sendTask, receiveTask).ConfigureAwait(false);
+        // When the drain runs out of time the loops just stop, so the teardown is left to this
+        // call. In every other case it has already happened and this does nothing.
+        CloseWithReason(null);
     }
 
     private async Task SendLoopAsync()
@@ -108,6 +124,12 @@
                 // released here. The cap is measured in chars, not in encoded bytes.
                 Interlocked.Add(ref _pendingSendBytes, -text.Length);
             }
+
+            // The queue only ends without a cancellation when Close() completed it, so every
+            // accepted frame has been written by now. CloseOutputAsync sends the close frame
+            // without receiving; the peer's answer is left to ReceiveLoopAsync.
+            await _ws.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "", _cts.Token)
+                .ConfigureAwait(false);
         }
         catch (OperationCanceledException)
         {
@@ -125,9 +147,11 @@
         using var message = new MemoryStream();
         try
         {
-            // Checking the state ends the loop once a close handshake leaves Open, and the check
-            // after the loop then reports the remote close.
-            while (!_cts.IsCancellationRequested && _ws.State == WebSocketState.Open)
+            // CloseSent is the state after our own close frame: reading goes on until the peer
+            // answers it. Any other state ends the loop, and the check after the loop then
+            // reports the remote close.
+            while (!_cts.IsCancellationRequested
+                && _ws.State is WebSocketState.Open or WebSocketState.CloseSent)
             {
                 var result = await _ws.ReceiveAsync(new ArraySegment<byte>(buffer), _cts.Token)
                     .ConfigureAwait(false);
@@ -139,6 +163,10 @@
                         ?? "connection closed by remote host");
                     return;
                 }
+                // After a local close() frames are only read to get to the peer's close frame.
+                // The script has finished with the socket, so nothing is buffered or delivered.
+                if (Volatile.Read(ref _closed) != 0)
+                    continue;
                 if (result.MessageType != WebSocketMessageType.Text)
                 {
                     // Binary frames are ignored (text-only); drop
@@ -269,14 +297,54 @@
         }
     }
 
-    public void Close() => CloseWithReason(null);
-
-    public void ForceClose() => CloseWithReason(null);
-
-    private void CloseWithReason(string? reason)
+    /// <summary>
+    /// Closes the socket on behalf of the script. Frames that Send()
+    /// already accepted still go out, followed by a close frame, within
+    /// CloseDrainTimeoutMs. Returns at once; on_close does not run for a
+    /// local close.
+    /// </summary>
+    public void Close()
     {
         if (Interlocked.Exchange(ref _closed, 1) != 0)
             return;
+
+        // Completed but not cancelled: SendLoopAsync still gets everything that is queued and
+        // then sends the close frame.
+        _writes.Writer.TryComplete();
+
+        // Nothing to deliver and no open connection to shut down politely, so a connect attempt
+        // is abandoned right away. With frames queued it may go on within the time limit.
+        // Count is used because an empty payload adds nothing to _pendingSendBytes.
+        if (_ws.State != WebSocketState.Open && _writes.Reader.Count == 0)
+        {
+            CloseWithReason(null);
+            return;
+        }
+
+        try { _cts.CancelAfter(CloseDrainTimeoutMs); }
+        catch (ObjectDisposedException)
+        {
+            // The connection failed or was closed by the peer in the
+            // meantime; there is no drain left to limit.
+        }
+    }
+
+    /// <summary>
+    /// Drops the connection immediately, along with anything still queued.
+    /// Also ends a drain that Close() has started.
+    /// </summary>
+    public void ForceClose() => CloseWithReason(null);
+
+    private void CloseWithReason(string? reason)
+    {
+        if (Interlocked.Exchange(ref _tornDown, 1) != 0)
+            return;
+
+        // Only Close() and the one caller that gets past the check above set _closed, so a value
+        // already set here means that the script asked for this close.
+        bool closedByScript = Interlocked.Exchange(ref _closed, 1) != 0;
+        // Nothing but the drain's time limit cancels _cts before the line below does.
+        bool drainExpired = _cts.IsCancellationRequested;
 
         _cts.Cancel();
         _writes.Writer.TryComplete();
@@ -297,7 +365,23 @@
 
         _runtime.SocketRegistry.Remove(_registryId);
 
-        if (reason is not null)
+        if (closedByScript)
+        {
+            // Send() accepted these frames, so their loss should not go unnoticed. ForceClose()
+            // has no cause to give and discards them on purpose.
+            var cause = drainExpired
+                ? $"not finished within {CloseDrainTimeoutMs} ms"
+                : reason;
+            long unsent = Interlocked.Read(ref _pendingSendBytes);
+            if (cause is not null && unsent > 0)
+            {
+                _runtime.LogInstanceWarning(
+                    $"websocket {_uri}: {unsent} queued chars were not sent after close(): {cause}");
+            }
+        }
+
+        // on_close tells the script about closes it did not ask for itself.
+        if (reason is not null && !closedByScript)
         {
             lock (_handlerSync)
             {
